The words for the books check always cover the whole report. Its summary names every kind of disagreement, and its list of findings takes the first few of whatever kind and then adds the accounts below zero. A place that speaks of one part of the books, such as the receivables tie line, cannot ask for the words about that part alone, and its own finding can be lost behind unrelated ones. Let callers narrow the summary and the list to chosen kinds, with the remainder counted among those kinds and no account notes. Callers that choose nothing must get today's text.

The class comment says these words serve three places: the status chip's tip, the check's notice and the tie lines on the money statements. The first two speak for the books as a whole. A tie line speaks for one figure, and nothing here lets it say so. Summary joins every kind whose total is above zero, and Describe walks the findings in report order whatever they are about. The need comes from that: the report already carries a BooksDiscrepancy on each total and each finding, but neither method lets a caller choose by it.

The list is where this hurts most, because of the cap. Describe names the first five findings and folds the rest into one counted line. Suppose a report holds six findings of kind BatchDisagreesWithLedger followed by one of kind ReceivablesDisagreeWithKhata. Today the output is five batch sentences, then the line for more with a count of 2, then the notes. The receivables finding is one of those two, so a reader who cares about receivables never learns which entry is wrong.

A caller cannot repair this from outside. What comes back is finished, localised text, so picking sentences out of it would mean matching on translated words, and the finding in my example is not in the text at all. The choice has to be made here, before the cap applies and while the kind is still a value. Comparing the enum value is also steadier than comparing the phrase shown for it, since a phrase is free to change with the language.

I give both methods an optional last parameter, a collection of the kinds wanted, with null meaning all of them. A collection suits the job better than a single kind because one part of the books can own several: stock, for instance, plausibly takes in the inventory, batch and serial kinds together. I prefer an optional parameter to a second pair of methods, since the sentence building would otherwise be repeated or need another layer for no gain. The application host calls Summary and Describe with four arguments in several places; those calls still compile and take the null path.

In Describe the narrowing must come before the cap. If I took five findings first and filtered afterwards, my example would yield nothing for receivables. So I collect the matching findings into a list, name the first five of that list, and count the remainder from the same list. With only the receivables kind chosen, the seven findings give one sentence and no line for more. With only the batch kind chosen, they give five sentences and a count of 1, where counting against the whole report would wrongly say 2.

Summary needs one further condition beside the existing test for a total above zero. With two receivables disagreements and one in inventory, the present text has the shape "Receivables (2), Inventory (1)", as its own comment shows. Narrowed to receivables it becomes "Receivables (2)", and narrowed to a kind whose total is zero it becomes the empty string, which is also what a report with no totals above zero gives today. The ordering by kind stays, so the order in which a caller lists its kinds has no effect on the text.

The notes need a decision. An account below zero is not a finding and carries no kind, so no choice of kinds can truthfully include or exclude it. Under a receivables line, a note about some other account would be the very noise this is meant to remove. I therefore end the narrowed list after its findings and leave the notes to the full one. A caller that wants both can still ask Notes directly, which I leave alone.

An empty collection deserves a plain meaning. I let it match nothing, so Summary returns an empty string and Describe yields no sentences. Treating empty as all would be a trap for a caller that builds its set from some condition and ends up with none: it would suddenly show the entire report. Null alone stands for all, and the parameter comments say so.

One small helper holds the rule, so the two methods cannot drift apart on what null or empty means. Gathering the findings into a list costs one pass over the report, which is negligible beside formatting the sentences. Describe remains an iterator, so its null check on the report still runs only when the result is enumerated, exactly as now. The comments on the class, on the cap and on both methods also have to mention the narrowing.

Tests should first pin the unchanged path: with no kinds given, both methods produce the same strings in the same order, notes included. Then the seven-finding report should be narrowed to receivables, expecting exactly one sentence, and to batches, expecting five sentences and a remainder of 1. A report with an account below zero should show its note in the full list and not in a narrowed one. Last come the empty collection, and two kinds passed in reverse order, to confirm that the summary keeps the report's order.

@@ -9,19 +9,33 @@
 /// <summary>
 /// The books check's report in words, for the status chip's tip, the check's notice and the money
 /// statements' tie lines: a one-line summary of what disagrees, the findings one by one, and the
-/// notes that are no finding (an account below zero).
+/// notes that are no finding (an account below zero). The summary and the findings can be narrowed
+/// to the kinds that bear on one part of the books, so that a tie line speaks of its own figure only.
 /// </summary>
 internal static class BooksCheckSentences
 {
-    /// <summary>How many findings are named one by one before the rest are counted as more.</summary>
+    /// <summary>How many of the findings asked for are named one by one before the rest are counted as more.</summary>
     private const int Named = 5;
 
-    /// <summary>Every kind of disagreement with a count, in the report's order: "Receivables (2), Inventory (1)".</summary>
-    public static string Summary(BooksIntegrityReport report, ILocaliser language, IValueFormatter formatter, Currency currency)
+    /// <summary>
+    /// Every kind of disagreement with a count, in the report's order: "Receivables (2), Inventory (1)".
+    /// Narrowed to some kinds, it is empty when none of them disagrees.
+    /// </summary>
+    /// <param name="report">The books check's report.</param>
+    /// <param name="language">The words.</param>
+    /// <param name="formatter">The figures' format.</param>
+    /// <param name="currency">The base currency.</param>
+    /// <param name="only">The kinds to speak of; null for all of them, empty for none.</param>
+    public static string Summary(
+        BooksIntegrityReport report,
+        ILocaliser language,
+        IValueFormatter formatter,
+        Currency currency,
+        IReadOnlyCollection<BooksDiscrepancy>? only = null)
     {
         ArgumentNullException.ThrowIfNull(report);
         return string.Join(", ", report.Totals
-            .Where(total => total.Value > 0)
+            .Where(total => total.Value > 0 && IsWanted(total.Key, only))
             .OrderBy(total => total.Key)
             .Select(total => language.Text(KeyOf(total.Key)) + " (" + formatter.Count(total.Value) + ")"));
     }
@@ -40,21 +54,40 @@
 
     /// <summary>
     /// The findings one by one (what disagrees, on which entry, the recorded figure and what its rows
-    /// add up to), the first few only with the rest counted, then the notes.
+    /// add up to), the first few only with the rest counted, then the notes. Narrowed to some kinds,
+    /// only their findings are named and counted, and the notes, which belong to no kind, stay out.
     /// </summary>
-    public static IEnumerable<string> Describe(BooksIntegrityReport report, ILocaliser language, IValueFormatter formatter, Currency currency)
+    /// <param name="report">The books check's report.</param>
+    /// <param name="language">The words.</param>
+    /// <param name="formatter">The figures' format.</param>
+    /// <param name="currency">The base currency.</param>
+    /// <param name="only">The kinds to speak of; null for all of them, empty for none.</param>
+    public static IEnumerable<string> Describe(
+        BooksIntegrityReport report,
+        ILocaliser language,
+        IValueFormatter formatter,
+        Currency currency,
+        IReadOnlyCollection<BooksDiscrepancy>? only = null)
     {
         ArgumentNullException.ThrowIfNull(report);
-        foreach (var finding in report.Findings.Take(Named))
+
+        // Narrowed before the first few are taken, or other kinds could crowd out the ones asked for.
+        var findings = report.Findings.Where(finding => IsWanted(finding.Discrepancy, only)).ToList();
+        foreach (var finding in findings.Take(Named))
         {
             yield return language.Text(KeyOf(finding.Discrepancy)) + ": " + finding.SubjectNumber + " "
                 + Figure(finding.Kind, finding.Expected, formatter, currency) + " / "
                 + Figure(finding.Kind, finding.Found, formatter, currency);
         }
 
-        if (report.Findings.Count > Named)
+        if (findings.Count > Named)
         {
-            yield return language.Text(BooksCheckStringKeys.More) + " (" + formatter.Count(report.Findings.Count - Named) + ")";
+            yield return language.Text(BooksCheckStringKeys.More) + " (" + formatter.Count(findings.Count - Named) + ")";
+        }
+
+        if (only is not null)
+        {
+            yield break;
         }
 
         foreach (var note in Notes(report, language, formatter, currency))
@@ -68,6 +101,10 @@
         kind == BooksFigureKind.Money
             ? formatter.Amount(Money.FromScaledUnits(scaled, currency))
             : formatter.Number(scaled / Quantity.ScaleFactor, 6);
+
+    /// <summary>Whether a kind of disagreement is among those asked for; null asks for every kind.</summary>
+    private static bool IsWanted(BooksDiscrepancy discrepancy, IReadOnlyCollection<BooksDiscrepancy>? only) =>
+        only is null || only.Contains(discrepancy);
 
     /// <summary>The words for each kind of disagreement.</summary>
     private static ResourceKey KeyOf(BooksDiscrepancy discrepancy) => discrepancy switch
